Adapter commands such as "AdapterCommand_Reset" only work when the caller also hands over the adapter object that the command list put in the parameter. A caller that knows just the command name and sends no parameter is told the command can run, yet the action never reaches the adapter. Let such a command run on the item's own adapter when that adapter offers the action. The can-execute answer for a parameterless command should follow the same rule, and otherwise be the base service's answer rather than always yes. Commands that carry a parameter must behave as today.

An adapter command currently has two halves. The name carries the action behind the prefix, and the parameter carries the adapter object itself. `AdapterCommands` fills in both when it builds the list, so a menu that passes the `Command` back intact works well. The weak point is any caller that holds only the name, for instance a script, a stored button binding or another service, because it has no adapter object to pass.

In `ExecuteCommand` the target is simply `commandParameter`. With null there, none of the three `is` tests succeeds, so the method leaves the block and hands the full prefixed name to the base service. The base service probably knows nothing about adapter actions, so at best nothing useful happens. What it really does with an unknown name still has to be checked, but the custom action on the adapter is certainly not called from here.

`CanExecuteCommand` makes this worse, because it returns true for every name that starts with the prefix and never looks at the parameter. A caller that politely asks first gets a yes, then sends the command and misses the adapter. The two methods disagree exactly in the parameterless case, so I want both to reach their answer through the same lookup.

Take an item whose adapter lists the action "Reset". Today `ExecuteCommand("AdapterCommand_Reset", null)` strips the prefix to "Reset", finds no adapter in the null parameter and calls the base with "AdapterCommand_Reset" and null. Under the new lines the null parameter is replaced by the item's own adapter, one of the three type tests matches, and `DoCustomAction("Reset")` runs there. Its result goes back to the caller.

Now take "AdapterCommand_Foo" with null on the same item, where "Foo" is not listed. Today `CanExecuteCommand` answers true. With the new lines the lookup gives null, so the method continues to the base call and returns whatever the base says. `ExecuteCommand` keeps a null target for this name and also ends in the base, as it does today. The answer and the execution therefore describe the same path.

The lookup is a small private method, `FindOwnAdapter`, which reads `AdapterInstance` and returns that adapter only if its action list contains the requested name. It goes through `AdapterInstance` because that is also where `AdapterCommands` gets the adapter it puts in the parameter. A parameterless command thus addresses the same kind of object that a listed command would have carried, and an attached IO module adapter is reused rather than bypassed.

One detail matters here. The header comment says that without an attached adapter `AdapterInstance` builds a new one on every read. If I checked the list on one read and ran the action on a second, they would be two different objects. So `FindOwnAdapter` reads the property once, keeps the result in a local and returns that very object. `ExecuteCommand` then works on the adapter whose list was checked.

I considered falling back to `AdapterInstance` without checking the list at all. That would be shorter, but an unknown name would then go into `DoCustomAction`, and I do not know how each adapter kind reacts to a name it never offered. Such names end up in the base service today, and keeping them there is the more careful choice. It also gives `CanExecuteCommand` something meaningful to test.

The alternative of dropping the parameter altogether and always using the item's own adapter does not appeal to me. Commands already built hold a particular adapter instance, and for items without an attached adapter a later read gives a different object. Callers that pass a parameter should keep hitting exactly the object they pass, so the fallback sits behind `??` and only applies when the parameter is null.

For the same reason I leave the non-null case of `CanExecuteCommand` at true, even though it does not verify the action. Tightening it would change answers for callers that work today, and it is not what the need is about. A non-null parameter of an unrelated type also keeps its present route: `ExecuteCommand` matches none of the three kinds and passes it to the base service.

Reading the action list is now needed in two places, so the type tests that sit inside the `AdapterCommands` getter move to a static helper, `GetAdapterActionNames`. It returns null for a null adapter or for a kind without custom actions, which is what the local variable in the getter held in those cases. The null check after it stays, so the list of commands comes out as before. The order of the three tests is kept as well.

The action name is compared exactly, since `Contains` on a string array uses ordinal equality. "AdapterCommand_reset" therefore does not match an action called "Reset" and goes to the base service. That suits names that are generated by joining the prefix and the listed action. A bare "AdapterCommand_" gives an empty action name, which matches only if an adapter really lists an empty string.

There is a cost to accept. A parameterless `CanExecuteCommand` used to be a plain prefix test, and now it may construct an adapter, as reading `AdapterCommands` already may. Anything that reading the adapter or its list throws can also surface from that call. Menu code probably passes the parameter and stays on the cheap path. I do not keep the adapter between the question and the execution, because that would change how long adapters live. The compile archive service also reads `AdapterInstance`, and I leave that property's behaviour as it is.

Tests should pin down the parameterless pair first: a listed action reports true and runs once on the adapter with the unprefixed name, while an unlisted one gives the base answer and never reaches `DoCustomAction`. An item without an adapter should follow the unlisted route. A further case should pass an explicit adapter and confirm that this object, and not the item's own, receives the action. Finally, the generated commands should keep their names, display names and parameter. The comments at the top of the file, on the prefix and in both methods need to describe the new rule.

@@ -3,7 +3,9 @@
  * subtype, and offers the adapter's custom actions as commands. CreateAdapter resolves the type by
  * name and builds it in one of three ways. AdapterCommands turns each action into a command that
  * carries the adapter as its parameter, and ExecuteCommand sends the action back to that adapter
- * after removing the prefix. For IO modules, the first child property request creates and attaches
+ * after removing the prefix. A command sent without a parameter goes to the item's own adapter, as
+ * long as that adapter lists the action.
+ * For IO modules, the first child property request creates and attaches
  * one adapter, which is kept until Dispose detaches it. Otherwise AdapterInstance builds a new
  * adapter on every read.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Marks command names built from adapter custom actions; for example, the action "Reset"
-        /// becomes the command "AdapterCommand_Reset".
+        /// becomes the command "AdapterCommand_Reset". A caller that knows only this name may send
+        /// it with a null parameter; the action then runs on the item's own adapter.
         /// </summary>
         const string AdapterCommandPrefix = "AdapterCommand_";
 
@@ -72,11 +75,12 @@
         {
             if (command.StartsWith(AdapterCommandPrefix))
             {
-                // The target adapter is taken from commandParameter, as set by AdapterCommands,
-                // and not from AdapterInstance. A parameter of none of the three types falls
-                // through to the base service.
+                // The target adapter is taken from commandParameter, as set by AdapterCommands.
+                // Only when there is no parameter is the item's own adapter used, and only if it
+                // lists the action. A parameter of none of the three types, or an action that the
+                // item's own adapter does not list, falls through to the base service.
                 var adapterCommand = command.Substring(AdapterCommandPrefix.Length);
-                var adapter = commandParameter;
+                var adapter = commandParameter ?? FindOwnAdapter(adapterCommand);
                 if (adapter is FB.TreeStruct.ItemInstance)
                     return ((FB.TreeStruct.ItemInstance)adapter).DoCustomAction(adapterCommand);
                 else if (adapter is SystemItemAdapterBase)
@@ -89,10 +93,19 @@
 
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
-            // Any prefixed name is reported as executable without checking that the adapter
-            // actually lists that action.
             if (command.StartsWith(AdapterCommandPrefix))
-                return true;
+            {
+                // A prefixed name that comes with a parameter is reported as executable without
+                // checking that the adapter actually lists that action.
+                if (commandParameter != null)
+                    return true;
+
+                // Without a parameter, the answer follows ExecuteCommand: either the item's own
+                // adapter lists the action, or the base service decides.
+                var adapterCommand = command.Substring(AdapterCommandPrefix.Length);
+                if (FindOwnAdapter(adapterCommand) != null)
+                    return true;
+            }
             return base.CanExecuteCommand(command, commandParameter);
         }
 
@@ -112,21 +125,8 @@
             get
             {
                 var adapter = AdapterInstance;
-                string[] customActionsList = null;
-                // Only these three adapter kinds expose custom actions. Any other adapter, or a
-                // null one, yields an empty command list.
-                if (adapter is FB.TreeStruct.ItemInstance)
-                {
-                    customActionsList = ((FB.TreeStruct.ItemInstance)adapter).GetCustomActionsList();
-                }
-                else if (adapter is SystemItemAdapterBase)
-                {
-                    customActionsList = ((SystemItemAdapterBase)adapter).GetCustomActionsList();
-                }
-                else if (adapter is global::Controllers.Ports.ProtocolInstance)
-                {
-                    customActionsList = ((global::Controllers.Ports.ProtocolInstance)adapter).GetCustomActionsList();
-                }
+                // An adapter without custom actions, or a null one, yields an empty command list.
+                var customActionsList = GetAdapterActionNames(adapter);
 
                 if (customActionsList != null)
                     return customActionsList.Select(
@@ -138,6 +138,45 @@
                         });
                 return new Command[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the custom actions that the adapter offers, without the command
+        /// prefix. The result is null if the adapter is null or of a kind without custom actions.
+        /// </summary>
+        private static string[] GetAdapterActionNames(object adapter)
+        {
+            // Only these three adapter kinds expose custom actions. ExecuteCommand runs actions
+            // on the same three kinds, so the two places have to stay in step.
+            if (adapter is FB.TreeStruct.ItemInstance)
+            {
+                return ((FB.TreeStruct.ItemInstance)adapter).GetCustomActionsList();
+            }
+            else if (adapter is SystemItemAdapterBase)
+            {
+                return ((SystemItemAdapterBase)adapter).GetCustomActionsList();
+            }
+            else if (adapter is global::Controllers.Ports.ProtocolInstance)
+            {
+                return ((global::Controllers.Ports.ProtocolInstance)adapter).GetCustomActionsList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the target of an adapter command that was sent without a parameter. Returns the
+        /// item's own adapter if it lists the action, otherwise null. The action name is given
+        /// without the command prefix and has to match exactly.
+        /// </summary>
+        private object FindOwnAdapter(string adapterCommand)
+        {
+            // AdapterInstance is read only once, because each read may build a new adapter. The
+            // adapter that is returned must be the one whose actions were checked.
+            var adapter = AdapterInstance;
+            var customActionsList = GetAdapterActionNames(adapter);
+            if (customActionsList == null || !customActionsList.Contains(adapterCommand))
+                return null;
+            return adapter;
         }
 
         public object AdapterInstance
